The button grid helpers hard-code the cell size. LayoutButtonGrid always makes 120 dp squares and caps a row at 6 buttons. LayoutButtonGridByWidth always caps its columns at 120 dp. A screen that wants larger or smaller buttons, or fewer columns, cannot get them without copying the whole routine.

Callers should be able to choose the button size and the per-row limit. The current values must stay the defaults, so existing screens are unchanged.

The first method should also cope with a button wider than the screen side. Today that case divides by zero.

LayoutButtonGrid computes width and height as DpToPixels(120). It then divides the chosen screen side by that width to get buttonsPerRow and caps the result at 6. LayoutButtonGridByWidth shares the width left after an 86 dp margin among three columns and caps each at DpToPixels(120). Both numbers are literals, so a screen that wants a 90 dp grid or a 4-column limit has no way to ask. The fillers take the same width and height as the buttons, so a new size has to flow through one place only.

I want optional parameters on both public methods. LayoutButtonGrid gets buttonSizeDp = 120 and maxPerRow = 6. LayoutButtonGridByWidth gets maxButtonDp = 120. Optional parameters keep every existing call compiling and behaving exactly as now. They also avoid a second overload that would duplicate the dealing loop. The two methods keep separate parameter names because the values mean different things. The first is a fixed square size. The second is only an upper bound on a width derived from ScreenWidth.

In LayoutButtonGrid, width and height become DpToPixels(buttonSizeDp) and the cap compares against maxPerRow. Once the size is the caller's choice, a button wider than the chosen side is no longer far-fetched. maxHorBtn / width is then 0, and the later list.Count / buttonsPerRow throws. The present code already has this fault whenever the side is narrower than 120 dp. I clamp buttonsPerRow to at least 1, so an oversized button simply gets a row of its own. The same clamp covers a maxPerRow of 0 or less.

Here is an example at density 3 with a 1080 px side. With the defaults, 120 dp is 360 px, so 3 fit per row and 7 buttons still give rows of 3, 3 and 1 with two fillers in linear12. With buttonSizeDp 90, a cell is 270 px and 1080 / 270 is 4. The 7 buttons then give rowCount 2 and rows of 4 and 3. linear12, linear13 and linear14 are hidden, and linear11 gets one 270 px filler. buttonSizeDp itself must be positive, because DpToPixels(0) is 0 and the division would still fail. I state that in the doc comment rather than invent a fallback size.

In LayoutButtonGridByWidth the cap becomes DpToPixels(maxButtonDp). The existing comment says a button resized by the one-column check can never match the two-column check, because the cap is 120 dp and 120 dp is below 174 dp. With a caller-chosen cap that is no longer true.

Take density 3, ScreenWidth 1824 and maxButtonDp 200. maxHorBtn is (1824 - 258) / 3 = 522, which is under the 600 px cap and is exactly DpToPixels(174). A one-column button would be resized to 522 and then caught by the second if. It would be widened again to 522 * 2 + 6 = 1050 px. I turn the second check into an else if. With the default cap the two branches could never both run, so nothing changes for current callers. With a larger cap, the one-column button stays at 522.

The comments that quote 120 dp and 6 now describe defaults, and I rewrite them to say so. That covers the summaries of both methods, the cap comment in LayoutButtonGrid, the margin comment, and the two-column comment in LayoutButtonGridByWidth. Nothing else moves. The text size stays 14 sp, the 86 dp margin and the fixed three columns of LayoutButtonGridByWidth stay, and DistributeChildren is untouched. HideIndicatorImages and DpToPixels are the members used elsewhere in the program, and their signatures do not change.

A test should pin down four things. Calling both methods without the new arguments gives the same sizes and row split as before. buttonSizeDp 90 at density 3 on a 1080 px side gives rows of 4 and 3. A side narrower than one button gives one button per row instead of an exception. And the 1824 px case with maxButtonDp 200 leaves a former 86 dp button at 522 px rather than 1050.

@@ -44,12 +44,14 @@
     private const int ReqImage7Id = Resource.Id.step_dot_7;
 
     /// <summary>
-    /// Gives every kept button a fixed 120 dp square and fits as many per row as the chosen screen
-    /// side allows, at most 6. Example at density 3 with a 1080 px side: 120 dp is 360 px, so 3 fit
-    /// per row. Then 7 buttons give rowCount 3 and rows of 3, 3 and 1. linear13 and linear14 are
-    /// hidden, and linear12 is padded with two fillers.
-    /// </summary>
-    public static void LayoutButtonGrid(View rootView)
+    /// Gives every kept button a buttonSizeDp square (120 dp by default) and fits as many per row as
+    /// the chosen screen side allows, at most maxPerRow (6 by default) and never fewer than 1.
+    /// buttonSizeDp must be positive. Example at density 3 with a 1080 px side: 120 dp is 360 px, so
+    /// 3 fit per row. Then 7 buttons give rowCount 3 and rows of 3, 3 and 1. linear13 and linear14
+    /// are hidden, and linear12 is padded with two fillers. With buttonSizeDp 90 a cell is 270 px,
+    /// 4 fit per row, and the same 7 buttons give rows of 4 and 3.
+    /// </summary>
+    public static void LayoutButtonGrid(View rootView, int buttonSizeDp = 120, int maxPerRow = 6)
     {
         LinearLayout linearH1 = rootView.FindViewById<LinearLayout>(ButtonBarLayoutId);
         LinearLayout linear11 = rootView.FindViewById<LinearLayout>(Row11LayoutId);
@@ -93,14 +95,19 @@
             }
         }
 
-        int width = DpToPixels(120);
-        int height = DpToPixels(120);
-        // The cap keeps a row at 6 buttons on wide screens: at density 3 a 2400 px side gives 2400
-        // / 360 = 6.
+        int width = DpToPixels(buttonSizeDp);
+        int height = DpToPixels(buttonSizeDp);
+        // The cap keeps a row at maxPerRow buttons on wide screens: with the defaults at density 3 a
+        // 2400 px side gives 2400 / 360 = 6. A button wider than the side still gets a row of its
+        // own, so buttonsPerRow never drops to 0 and the row count below never divides by 0.
         int buttonsPerRow = maxHorBtn / width;
-        if (buttonsPerRow > 6)
-        {
-            buttonsPerRow = 6;
+        if (buttonsPerRow > maxPerRow)
+        {
+            buttonsPerRow = maxPerRow;
+        }
+        if (buttonsPerRow < 1)
+        {
+            buttonsPerRow = 1;
         }
 
         // Every button gets the same size and 14 sp text; the cast assumes each kept child is a
@@ -248,11 +255,12 @@
     }
 
     /// <summary>
-    /// Uses a fixed 3 columns whose width follows ScreenWidth rather than orientation. Only buttons
-    /// laid out at exactly 86 dp or 174 dp wide are resized, as one-column and two-column buttons.
+    /// Uses a fixed 3 columns whose width follows ScreenWidth rather than orientation, capped at
+    /// maxButtonDp (120 dp by default). Only buttons laid out at exactly 86 dp or 174 dp wide are
+    /// resized, as one-column and two-column buttons, and each button is resized at most once.
     /// Any other button keeps its size but still takes one of the three slots in a row.
     /// </summary>
-    public static void LayoutButtonGridByWidth(View rootView)
+    public static void LayoutButtonGridByWidth(View rootView, int maxButtonDp = 120)
     {
         LinearLayout linearH1 = rootView.FindViewById<LinearLayout>(ButtonBarLayoutId);
         LinearLayout linear11 = rootView.FindViewById<LinearLayout>(Row11LayoutId);
@@ -267,12 +275,13 @@
         convertLinearLayout(linear13, list);
         convertLinearLayout(linear14, list);
 
-        // Three columns share the width left after an 86 dp margin, capped at 120 dp. With
-        // ScreenWidth 1080 at density 3: (1080 - 258) / 3 = 274, which is under the 360 cap.
+        // Three columns share the width left after an 86 dp margin, capped at maxButtonDp. With
+        // ScreenWidth 1080 at density 3: (1080 - 258) / 3 = 274, which is under the default 360
+        // cap; a maxButtonDp of 80 would cap it at 240.
         int maxHorBtn = (SessionState.ScreenWidth - DpToPixels(86)) / 3;
-        if (maxHorBtn > DpToPixels(120))
-        {
-            maxHorBtn = DpToPixels(120);
+        if (maxHorBtn > DpToPixels(maxButtonDp))
+        {
+            maxHorBtn = DpToPixels(maxButtonDp);
         }
         int height = maxHorBtn;
 
@@ -291,9 +300,9 @@
                 }
             }
             // Two-column buttons span two columns plus 2 dp: with maxHorBtn 274 at density 3 this
-            // is 548 + 6 = 554 px. Since maxHorBtn is capped at 120 dp, a button resized by the
-            // check above can never match this one.
-            if (lparam.Width == DpToPixels(174))
+            // is 548 + 6 = 554 px. A button just resized as one column is skipped here, even when
+            // a raised maxButtonDp makes maxHorBtn equal to 174 dp.
+            else if (lparam.Width == DpToPixels(174))
             {
                 lparam.Width = maxHorBtn * 2 + DpToPixels(2);
                 lparam.Height = height;
